Two failure paths leave an expense's XML file and its database row disagreeing. Saving a report whose Sync value can't be read as a boolean still overwrites the file, yet the row is not updated. Creating a new expense file whose database insert fails leaves an unindexed file behind, and every retry with that path is refused as "already exists". A failure should leave the file and the database consistent.

In SaveExpense, the try block writes the whole DataSet with InExpenseDS.WriteXml(FilePath) before it converts the report's Sync value with Convert.ToBoolean. If the Sync cell holds DBNull or text such as "yes", the conversion throws, the catch returns false, and UpdateExpenseInDBOnly never runs. The comment above the conversion admits this: the file is already replaced while the row keeps its old isSync and LastDateTime. CreateNewExpenseFile has the same kind of gap. The file is written first and the INSERT comes second. When the INSERT fails, for example because the database is locked or the ExpenseId is already in the table, the catch closes the connection and returns Failed_General, but the file stays on disk with no index row pointing at it. The next call with the same path stops at the existence check and returns File_Already_Exists, so the caller cannot simply retry.

For SaveExpense the fix is to read Sync before the file is touched. Nothing else in the save depends on the order, and a bad value then fails with nothing changed. I could instead catch the conversion error and write the row anyway with a default flag, but that would invent a sync state the report does not have. Failing cleanly fits the method's existing false return.

For CreateNewExpenseFile I want the insert catch to delete the file this call just created before returning Failed_General. It is safe to delete there. That catch is reached only after the existence check found no file and WriteXml finished, so the file on disk is the one this call made. The delete goes in its own try with an empty catch, so a failed delete cannot change the return code. In that case the file stays and the next call behaves as it does today. I am not handling a WriteXml that throws partway through. In that catch we cannot tell whether this call or someone else created the file, so I leave it to a later change.

Some things stay as they are. The return codes do not change, and neither does the File_Already_Exists check for a file that existed before the call. An existing file is still never overwritten. The method summary says a failed insert leaves the file and that a retry gets File_Already_Exists, so it has to describe the cleanup instead. The comment in SaveExpense about when Sync is read needs rewriting too.

Two examples. A save where Sync is DBNull now rewrites the file and returns false; after the fix it returns false with the old file untouched. A CreateNewExpenseFile whose insert fails now returns Failed_General, and calling it again with the same path returns File_Already_Exists. After the fix the first call still returns Failed_General, but no file remains, so the second call writes and inserts again. A test should cover that retry, and should check that a path which already existed before the call still gets File_Already_Exists and keeps its contents.

@@ -123,11 +123,12 @@
             {
                 try
                 {
+                        // Sync is read before the file is touched, so a value that can't be
+                        // converted returns false with both the file and the database row left
+                        // as they were.
+                        bool isSync = Convert.ToBoolean(InExpenseDS.Tables["ExpenseReport"].Rows[0]["Sync"]);
+
                         InExpenseDS.WriteXml(FilePath);
-                        // Sync is read only after the file has been written, so if it can't be
-                        // converted the file is already replaced while the database row is left as
-                        // it was, and false is returned.
-                        bool isSync = Convert.ToBoolean(InExpenseDS.Tables["ExpenseReport"].Rows[0]["Sync"]);
 
                         UpdateExpenseInDBOnly(ExpenseId, isSync, FilePath, DateTime.UtcNow);
                         return true;
@@ -535,8 +536,8 @@
         /// <summary>
         /// Writes the generated DataSet to a new XML file and then inserts an index row for it. An
         /// existing file is never overwritten: File_Already_Exists comes back before anything is
-        /// written. If the insert fails after the write, the file stays on disk and Failed_General
-        /// is returned, so a repeat call with the same path then gets File_Already_Exists.
+        /// written. If the insert fails after the write, the new file is deleted again where
+        /// possible and Failed_General is returned, so a repeat call with the same path can succeed.
         /// </summary>
         public int CreateNewExpenseFile(DataSet inGeneratedExpesne, string InFileNameFullPath, string inExpenseID, bool InIsSync , DateTime inLastUpdateDate)
         {
@@ -574,6 +575,15 @@
             {
                 DataBaseConnection.Close();
                 string temp = e.Message;
+                // The file was created by this call but has no index row, so it is removed
+                // again; otherwise a repeat call would get File_Already_Exists.
+                try
+                {
+                    File.Delete(InFileNameFullPath);
+                }
+                catch
+                {
+                }
                 return (int)eCreateNewExpenseFileErrorCodes.Failed_General;
             }            
             DataBaseConnection.Close();
